The drawing repository tests build a second repository from the saved state only once, after one Fibonacci fan has been added. Duplicating, removing and creating from a prototype are judged by the shared memento and the save log alone, so a drawing saved in a form that cannot be loaded again would go unnoticed.

Please check that the result of each of these operations comes back in a fresh repository, including several drawing types in their order. Also check that an uncreated prototype does not come back, and that a reloaded drawing can still be duplicated and removed. All present checks must stay.

The fixture is already set up for reading back: every repository CreateRepository builds inside one test shares the same memento and the same persistence log. The header comment says this lets the last test read back what an earlier repository wrote, and that is the gap: only the last test makes use of it. There a Fibonacci fan is added, a second repository is built, and its single item is checked against IMainThreadFibonacciFan.

The other two tests stop one step short. After the duplicate, the first test checks that the memento holds two entries, and after the removal it checks that the remaining entry is the copy's own memento and that three saves happened. The prototype test ends with one memento and one save. These show that something is stored, not that the stored thing turns back into a drawing. A copy whose memento cannot be rebuilt properly would satisfy every one of them.

What I want is one shared check: given a live repository, build a new one and require that both hold the same drawings in the same order. I compare two things per item, the memento and the runtime class. The memento ties the reloaded item to the stored entry, and the class catches a memento that is turned into the wrong kind of drawing. Comparing InstanceId across repositories is tempting, but I don't want to rely on it: the name leaves open whether the id belongs to the stored drawing or to the object in memory. The current tests compare ids only within one repository, and I keep it that way.

Comparing the two Items sequences with each other, rather than with the memento's Drawings, keeps the element types identical on both sides, so the assertion stays simple. It has one weakness: two empty repositories would pass. So every call has to sit next to an assertion that fixes what the live repository or the memento contains at that point. After the duplicate that is the count of 2, after the removal it is the single remaining memento, and after creation from the prototype it is the single stored memento.

Take the duplicate step as an example. Today a rectangle and its copy give a Drawings count of 2 and the test moves on. If a new repository rebuilt only one of the two, or rebuilt them in reverse, nothing there would fail. With the shared check, the live side yields the original's memento followed by the copy's, and the new repository has to yield the same two in that order. One item or a swapped pair fails at once.

Calling the check in the middle of the first test has a useful side effect. The final assertion still demands exactly 3 saves of AllDrawingsMemento, and by then an extra repository has been built over two stored drawings. If merely opening a repository wrote anything, the count would come to more than 3. Opening should be a pure read, so I am content to have that pinned, though the loading path is probably worth a quick look before relying on it. The read-back at the end of that test comes after the count and cannot disturb it.

The prototype needs the opposite assertion. Before creation, the memento and the save log are both empty, so a new repository must have no items at all. The shared check would be wrong here, because the live repository does hold the prototype while the new one should hold nothing. A direct assertion on empty Items says exactly that. Once the drawing is created, the shared check applies again and shows that the drawing made from the prototype reloads as the same class.

One fan also says little about order or about the other types. I want a case that adds a rectangle, a beam and a fan to one repository, confirms that 3 mementos are stored, and reads them back. Each type is already used in these tests, so no new enum value is needed. The present fan test keeps its interface check and gains a sharper one: the reloaded item must carry the very memento that is stored, not merely something of the right type.

That identity matters most for what happens after loading. Removing a drawing has to take its entry out of the stored state, and a reloaded drawing holding a detached memento would probably leave the old entry behind. So a further case adds a rectangle in one repository, opens a second, duplicates the reloaded drawing there and removes the reloaded one. The stored state must then hold only the copy's memento. The log must show 3 saves, one from the first repository and two from the second, and a third repository must agree with the second.

I considered folding everything into one parameterised test over drawing types, but the operations differ in their setup and in the intermediate state worth asserting, so it would blur the existing cases. Keeping them as they are and extending them leaves every current assertion in place. The header comment does have to change, since reading back is no longer something only the last test does. The setup in CreateRepository stays as it is, including the weak default magnet type.

@@ -3,7 +3,7 @@
  * change is checked in the shared AllDrawingsMemento, and the save is checked in the
  * TestPersistenceService log. xUnit makes a new class instance for every test, so the two fields
  * start empty in each test. Every repository that CreateRepository builds within one test shares
- * them, which lets the last test read back what an earlier repository wrote.
+ * them, which lets every test read back, through a new repository, what an earlier one wrote.
  */
 using System.Linq;
 using Common.Domain.Drawings;
@@ -34,6 +34,19 @@
                 new DrawingPlacementModeDetectionService(), _persistence, new JointRepositoryItemsCollectionFactory());
         }
 
+        /// <summary>
+        /// Builds a new repository from the shared memento and checks that it holds the same
+        /// drawings as the given one, in the same order. Two empty repositories also match, so
+        /// callers check the expected content themselves.
+        /// </summary>
+        private void AssertComesBackInANewRepository(MainThreadDrawingRepository repository)
+        {
+            var restored = CreateRepository();
+
+            Assert.Equal(repository.Items.Select(d => d.Memento), restored.Items.Select(d => d.Memento));
+            Assert.Equal(repository.Items.Select(d => d.GetType()), restored.Items.Select(d => d.GetType()));
+        }
+
         [Fact]
         public void AddDuplicateAndRemoveAreEachSaved()
         {
@@ -49,6 +62,8 @@
             Assert.NotEqual(original.InstanceId, copy.InstanceId);
             // Both the original and the copy have mementos in the shared memento now.
             Assert.Equal(2, _memento.Drawings.Count);
+            // Reading back must not save anything, or the count at the end would exceed three.
+            AssertComesBackInANewRepository(repository);
 
             repository.Remove(original);
             // After the original is removed, the copy is the only item left, and its memento is
@@ -58,6 +73,7 @@
             // Add, duplicate and remove each write the whole AllDrawingsMemento once, which gives
             // three saves.
             Assert.Equal(3, _persistence.Saved.Count(t => t == typeof(AllDrawingsMemento)));
+            AssertComesBackInANewRepository(repository);
         }
 
         [Fact]
@@ -72,6 +88,8 @@
             Assert.IsAssignableFrom<IMainThreadDrawingPrototype>(prototype);
             Assert.Empty(_memento.Drawings);
             Assert.Empty(_persistence.Saved);
+            // A new repository therefore knows nothing of the prototype.
+            Assert.Empty(CreateRepository().Items);
 
             repository.CreateDrawingFromPrototype(prototype.InstanceId);
             // Creation replaces the prototype in Items with a MainThreadDrawing whose shape starts
@@ -80,6 +98,7 @@
             Assert.IsType<SelectedBeam>(drawing.SelectedShape);
             Assert.Single(_memento.Drawings);
             Assert.Single(_persistence.Saved);
+            AssertComesBackInANewRepository(repository);
         }
 
         [Fact]
@@ -92,6 +111,42 @@
             var restored = CreateRepository().Items.Single();
 
             Assert.IsAssignableFrom<Common.Domain.Drawings.FibonacciFan.IMainThreadFibonacciFan>(restored);
+            Assert.Same(_memento.Drawings.Single(), restored.Memento);
+        }
+
+        [Fact]
+        public void DrawingsOfDifferentTypesComeBackInOrder()
+        {
+            var repository = CreateRepository();
+
+            repository.AddDrawing("EURUSD", DrawingType.Rectangle, false);
+            repository.AddDrawing("EURUSD", DrawingType.Beam, false);
+            repository.AddDrawing("EURUSD", DrawingType.FibonacciFan, false);
+
+            Assert.Equal(3, _memento.Drawings.Count);
+            AssertComesBackInANewRepository(repository);
+        }
+
+        [Fact]
+        public void RestoredDrawingCanBeDuplicatedAndRemoved()
+        {
+            CreateRepository().AddDrawing("EURUSD", DrawingType.Rectangle, false);
+
+            var repository = CreateRepository();
+            var restored = repository.Items.Single();
+
+            repository.DuplicateDrawing("EURUSD", restored.InstanceId);
+            var copy = repository.Items.Last();
+            Assert.NotEqual(restored.InstanceId, copy.InstanceId);
+            Assert.Equal(2, _memento.Drawings.Count);
+
+            repository.Remove(restored);
+            // Removing the restored drawing takes out the memento the first repository wrote.
+            Assert.Same(copy, repository.Items.Single());
+            Assert.Same(copy.Memento, _memento.Drawings.Single());
+            // The first repository saved once for the add, the second once for each change.
+            Assert.Equal(3, _persistence.Saved.Count(t => t == typeof(AllDrawingsMemento)));
+            AssertComesBackInANewRepository(repository);
         }
     }
 }
